The scDino scene always puts the player at (64, 0, 64), and the lobby dinosaur, the four babies and the main camera each carry their own copy of numbers derived from that point. Trying another start spot, for example to test a different part of the terrain, means finding and changing several literals in different places. It is easy to move the player but leave the babies, the lobby dinosaur or the camera behind. The program should be able to choose where the scene starts before scDino is built, with everything else that belongs around the start following it. The default layout must stay exactly as it is today.

Today the start of scDino is spread over four places in the builder. The player is created at new Vector3(64f, 0f, 64f). The lobby dinosaur is created at the same literal, and its comment says it stands where the player starts. Each baby is placed at new Vector3(58f + 4f * i, 0f, 58f), and the main camera at new Vector3(81.5f, 60f, 81.5f). All of these are really offsets from one point, but the code does not express that. The link between them lives only in comments and in arithmetic a reader has to do in their head.

I want a single public static Vector3 on SceneBuilder, next to BootScene, that holds the spawn point and defaults to (64, 0, 64). BootScene is already the public surface that the program reads before it loads anything: it calls Register and then LoadScene with that name. A settable start point fits naturally beside it. The program can assign it before loading, and BuildDino reads it every time scDino is built. A change therefore takes effect the next time the scene is built, with no rebuild of the registrations.

I considered adding a parameter to Register instead. The builder is handed to EngineHost.RegisterScene as a parameterless delegate, though, and the program calls Register() with no arguments. A parameter would need to be captured in a lambda and could not change after registration. A static field keeps Register and its one caller untouched.

The player and the lobby dinosaur simply take the field itself. The babies need their offsets spelled out relative to it. The row is 6 behind the spawn on z, and x runs from 6 below the spawn in steps of 4, so the formula becomes SpawnPoint.x - 6f + 4f * i for x, SpawnPoint.y for y and SpawnPoint.z - 6f for z. The camera keeps its present offset of 17.5 along x and z and sits 60 above the spawn's y. I also considered leaving the camera alone because FollowTarget probably moves it onto the player anyway. But it would then start far from the player for its first frames whenever the spawn moves. Deriving it costs nothing and keeps the opening view the same relative to the player.

The comments that quote fixed coordinates become false, so they change too. The player's comment says "starts at (64, 0, 64)", the lobby dinosaur's repeats that point, and the baby comment lists z = 58 and x = 58, 62, 66, 70. Each now describes the offset, and the baby comment keeps the old numbers as the result for the default spawn point so the concrete layout stays documented. The directional light's position does not matter for a directional light, so it stays. The terrain width of 11 is independent of the spawn point and stays too.

For edge cases, nothing checks that the chosen point lies on the built terrain. The comment in BuildDino says the grid is 11 by 11, and a spawn outside it would drop the player over nothing. I leave that to whoever sets the field, because the builder does not know the terrain's world extent. A nonzero y moves everything up together, including the camera, which seems right. Other scripts such as GameManager or PlayerManager probably have their own assumptions about (64, 0, 64), for instance when resetting after a game over. That still has to be checked separately, and this change only governs where the scene's objects are first placed.

With the default spawn the results are identical. The player and lobby dinosaur are at (64, 0, 64), baby 0 at (58, 0, 58) and baby 3 at (70, 0, 58), and the camera at (81.5, 60, 81.5). With the spawn set to (100, 0, 40), the player and lobby dinosaur start at (100, 0, 40). The babies stand at x = 94, 98, 102 and 106 with z = 34, and the camera starts at (117.5, 60, 57.5). A test should pin both cases: building scDino with the default must reproduce today's positions exactly, and building it with a moved spawn must shift the player, lobby dinosaur, babies and camera by the same amount.

@@ -13,6 +13,11 @@
     /// Program loads this name first, through Register.
     /// </summary>
     public const string BootScene = "Bootstrap";
+    /// <summary>
+    /// Where the player and the lobby dinosaur start in scDino; the babies and the main camera are
+    /// placed relative to it. Set it before scDino is loaded: BuildDino reads it each time it runs.
+    /// </summary>
+    public static Vector3 SpawnPoint = new Vector3(64f, 0f, 64f);
 
     public static void Register()
     {
@@ -157,7 +162,8 @@
         Prefabs p = BuildPrefabs();
 
         // 1. camera, light, event system
-        GameObject cam = Obj("Main Camera", null, new Vector3(81.5f, 60f, 81.5f), typeof(Camera), typeof(Skybox));
+        // The camera starts 17.5 along x and z and 60 above the spawn point.
+        GameObject cam = Obj("Main Camera", null, new Vector3(SpawnPoint.x + 17.5f, SpawnPoint.y + 60f, SpawnPoint.z + 17.5f), typeof(Camera), typeof(Skybox));
         // The camera is tagged MainCamera, the tag Camera.main looks for.
         cam.tag = "MainCamera";
         FollowTarget follow = cam.AddComponent<FollowTarget>();
@@ -221,8 +227,8 @@
         GameObject terrains = Obj("Terrains", null, typeof(TerrainManager));
         // 11 matches the 11 by 11 grid of Terrain_0 to Terrain_120 made in BuildPrefabs.
         C<TerrainManager>(terrains).m_iWidth = 11;
-        // The lobby dinosaur stands where the player starts, at (64, 0, 64).
-        GameObject lobbyDino = Obj("Lobby_Dino", null, new Vector3(64f, 0f, 64f), typeof(DinoSpinner));
+        // The lobby dinosaur stands where the player starts, at SpawnPoint.
+        GameObject lobbyDino = Obj("Lobby_Dino", null, SpawnPoint, typeof(DinoSpinner));
         GameObject opening = Obj("Eff_Opening", null, typeof(EffectManager), typeof(AudioSource));
         C<EffectManager>(opening).snd_Effect = Clip("Snd_Opening");
         C<EffectManager>(opening).m_fTime_Duration = 3f;
@@ -247,8 +253,8 @@
 
     static GameObject Player(GameObject splash)
     {
-        // The player starts at (64, 0, 64), tagged TREX, with a solid sphere collider of radius 2.
-        GameObject player = Obj("Player", null, new Vector3(64f, 0f, 64f), typeof(PlayerManager), typeof(PlayerDamageCtrl), typeof(Rigidbody));
+        // The player starts at SpawnPoint, tagged TREX, with a solid sphere collider of radius 2.
+        GameObject player = Obj("Player", null, SpawnPoint, typeof(PlayerManager), typeof(PlayerDamageCtrl), typeof(Rigidbody));
         player.tag = "TREX";
         C<PlayerDamageCtrl>(player).isPlayer = true;
         Col(player, 2f);
@@ -281,8 +287,9 @@
 
     static GameObject Baby(int i)
     {
-        // Babies stand in a row at z = 58: x = 58, 62, 66 and 70 for i = 0 to 3.
-        GameObject baby = Obj("Baby_Tyranno_" + i, null, new Vector3(58f + 4f * i, 0f, 58f),
+        // Babies stand in a row 6 behind the spawn point on z, at x offsets -6, -2, 2 and 6 for
+        // i = 0 to 3 (z = 58 and x = 58, 62, 66 and 70 with the default spawn point).
+        GameObject baby = Obj("Baby_Tyranno_" + i, null, new Vector3(SpawnPoint.x - 6f + 4f * i, SpawnPoint.y, SpawnPoint.z - 6f),
             typeof(BabyManager), typeof(PlayerDamageCtrl), typeof(Rigidbody));
         baby.tag = "BABY";
         Col(baby, 1.5f);
